Importing a customer saves only one address. People who have a home, a workplace and a delivery address lose all but the main one, and someone has to retype the rest by hand after the import.

Let the customer import also carry any number of extra addresses, each with its own optional label, saved together with the customer as non-main addresses. An extra address without a label should be stored as "Adicional". Extra entries with no location data at all should be ignored rather than saved empty. Imports that supply only the main address must behave as they do today.

The import builds one contact, builds one address from the input, and calls contato.ENDERECOS.Add(endereco) once before entering the try block. The summary on Importar says the same thing: one new contact with a single main address. The input shape has no room for more, since ClienteImportacaoViewModel carries flat strings such as Complemento and Referencia that describe exactly one place.

The limit therefore sits in the input shape and in that single Add call, not in the stored model. ENDERECOS is a collection on the contact, and the existing comment explains that whatever goes into it is inserted with the contact in the same SaveChanges. The storage side is already able to hold several addresses for one customer, and only the import has no way of asking for it.

I want the caller to hand over a list of extra addresses on the same view model. The other route the code suggests is calling Importar once per address, but each call creates a new CONTATOS, so a customer with three addresses would become three customers. A separate method that appends addresses to a contact already saved would avoid that, yet it would need the new contact's code and a second save, and a failure between the two saves would leave a half-imported customer.

Numbered flat fields, such as a second and third set of strings, would fit the present style of the view model, but they fix an arbitrary maximum and multiply the mapping. A small EnderecoImportacaoViewModel with the location fields plus Descricao is cleaner. I keep the member names the view model already uses for Complemento and Referencia, so whoever fills the import input maps the extra addresses by the same names.

The existing flat fields stay as the main address. Moving the main address into the list would be tidier on paper, but it would break every place that fills those properties today. The new property is optional: a caller that never sets it leaves it null, and null simply means no extra addresses. That is why I test for null around the loop and do not demand a list.

Take an input whose main address is Rua A, with two further places, Rua B labelled "Trabalho" and Rua C with no label. Under the present lines there is nowhere to put Rua B and Rua C, and the contact's collection receives one address. Under the new lines it receives three: the main one first, then Rua B with DESCRICAO "Trabalho", then Rua C with DESCRICAO "Adicional". Both extras have PRINCIPAL set to false, so they cannot compete with the main address.

Import data often comes from rows with optional columns, so an entry may well exist with nothing in it. If the second entry holds only null or blank strings, storing it would give the customer a meaningless address. I check the eight location fields and skip the entry when none of them has text. A label on its own does not count: an entry with Descricao "Trabalho" and nothing else is skipped too, because a label without a place is not an address.

I deliberately do not require a street. An entry with only a Cep, or only a Referencia, still tells someone something useful, and dropping it silently would lose data the caller supplied. A null element in the list is treated like a blank one. That matters because the loop runs before the try block, where a null dereference would escape as an exception, while the summary promises that the outcome comes back in the ExecutionResponse.

The default label needs a decision, since Descricao is optional. Leaving DESCRICAO null might fail validation if that column is mandatory, which I would still have to check, and it would in any case show the user an unnamed entry. "Adicional" is short and says what the record is. When a label is given I pass it through untouched, without trimming, and the other fields are likewise copied as received.

All addresses go into the collection before the try block begins, so they share the one save and either everything is stored or nothing is. The consequence is that a bad extra address, for example one with a field that is too long, probably makes the whole import fail with the error text. I prefer that to saving the customer and quietly losing an address. The extras also take the same dataAtual as the contact, which keeps the single-timestamp rule already described in the method and means its comment should now speak of addresses in the plural.

The mapping goes into a private CriarEnderecoAdicional and the blank test into a private EnderecoAdicionalPreenchido, so Importar gains only a short loop. Both are static because they touch no instance state. List needs the System.Collections.Generic import, and the header and summary comments have to mention the extra addresses or they become false. The fiscal validation code that uses this service asks it only for the customer's document, so it does not depend on any of this.

A test should pin down that an input without the list yields exactly one address, and that an empty list does the same. It should then cover a labelled and an unlabelled extra, checking DESCRICAO, PRINCIPAL false and a DATAINSERT equal to the contact's. A list holding a null, an entirely blank entry and a label-only entry should add nothing, while an entry with only a Cep should be kept. One thing remains to check outside this code: any screen or query that takes a customer's first address without looking at PRINCIPAL would now have more than one to choose from after an import.

@@ -1,10 +1,11 @@
 /*
  * Handles customer (contact) records in the Entity Framework context. It maps a stored contact's
  * document number to the fiscal recipient document type, checks for duplicate name and phone
- * pairs, and inserts an imported contact together with its main address. It also writes a
- * property-by-property log of address changes. Methods report failures as ExecutionResponse values
- * instead of throwing, except the queries, which let database errors propagate. DocumentoCliente
- * and ClienteImportacaoViewModel are the plain data shapes passed in and out.
+ * pairs, and inserts an imported contact together with its main address and any additional
+ * addresses. It also writes a property-by-property log of address changes. Methods report failures
+ * as ExecutionResponse values instead of throwing, except the queries, which let database errors
+ * propagate. DocumentoCliente, ClienteImportacaoViewModel and EnderecoImportacaoViewModel are the
+ * plain data shapes passed in and out.
  */
 using Consumer.CommonObjects.Logging;
 using Consumer.CommonObjects.Responses;
@@ -16,6 +17,7 @@
 using CALVONO.Consumer.Data.Context;
 using CALVONO.Consumer.Data.Entities;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Validation;
 using System.Linq;
@@ -127,13 +129,13 @@
         }
 
         /// <summary>
-        /// Inserts one new contact with a single main address. It never throws; the outcome and any
-        /// error text are returned in the ExecutionResponse.
+        /// Inserts one new contact with its main address and any additional addresses supplied. It
+        /// never throws; the outcome and any error text are returned in the ExecutionResponse.
         /// </summary>
         public ExecutionResponse Importar(ClienteImportacaoViewModel cliente)
         {
             ExecutionResponse model = null;
-            // One timestamp is taken so that the contact and its address get the same DATAINSERT.
+            // One timestamp is taken so that the contact and its addresses get the same DATAINSERT.
             DateTime dataAtual = DateTime.Now;
             CONTATOS contato = new CONTATOS()
             {
@@ -167,9 +169,19 @@
                 REFERENCIA = cliente.Referencia
             };
 
-            // Adding the address to the contact's collection lets it be inserted with the contact
-            // in the same SaveChanges.
+            // Adding the addresses to the contact's collection lets them be inserted with the
+            // contact in the same SaveChanges.
             contato.ENDERECOS.Add(endereco);
+
+            if (cliente.EnderecosAdicionais != null)
+            {
+                foreach (var adicional in cliente.EnderecosAdicionais)
+                {
+                    // Entries left blank in the imported data do not become empty addresses.
+                    if (EnderecoAdicionalPreenchido(adicional))
+                        contato.ENDERECOS.Add(CriarEnderecoAdicional(adicional, dataAtual));
+                }
+            }
 
             try
             {
@@ -197,6 +209,44 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Returns true when at least one location field has text. Descricao alone does not count,
+        /// because a label without a location is not an address.
+        /// </summary>
+        private static bool EnderecoAdicionalPreenchido(EnderecoImportacaoViewModel adicional)
+        {
+            if (adicional == null)
+                return false;
+
+            var campos = new[]
+            {
+                adicional.Cep, adicional.Endereco, adicional.Numero, adicional.Bairro,
+                adicional.Complemento, adicional.Cidade, adicional.Uf, adicional.Referencia
+            };
+            return campos.Any(campo => !string.IsNullOrWhiteSpace(campo));
+        }
+
+        /// <summary>
+        /// Builds a non-main address. A blank Descricao is stored as "Adicional".
+        /// </summary>
+        private static ENDERECO CriarEnderecoAdicional(EnderecoImportacaoViewModel adicional, DateTime dataInsert)
+        {
+            return new ENDERECO()
+            {
+                PRINCIPAL = false,
+                DATAINSERT = dataInsert,
+                DESCRICAO = string.IsNullOrWhiteSpace(adicional.Descricao) ? "Adicional" : adicional.Descricao,
+                CEP = adicional.Cep,
+                LOGRADOURO = adicional.Endereco,
+                NUMERO = adicional.Numero,
+                BAIRRO = adicional.Bairro,
+                COMPLEMENTO = adicional.Complemento,
+                CIDADE = adicional.Cidade,
+                UF = adicional.Uf,
+                REFERENCIA = adicional.Referencia
+            };
         }
 
         /// <summary>
@@ -298,5 +348,23 @@
         public DateTime? DataNascimento { get; set; }
         public string Complemento { get; set; }
         public string Referencia { get; set; }
+
+        /// <summary>
+        /// Endereços além do principal (opcional; nulo ou vazio quando não houver)
+        /// </summary>
+        public List<EnderecoImportacaoViewModel> EnderecosAdicionais { get; set; }
+    }
+
+    public class EnderecoImportacaoViewModel
+    {
+        public string Descricao { get; set; }
+        public string Endereco { get; set; }
+        public string Numero { get; set; }
+        public string Bairro { get; set; }
+        public string Cidade { get; set; }
+        public string Uf { get; set; }
+        public string Cep { get; set; }
+        public string Complemento { get; set; }
+        public string Referencia { get; set; }
     }
 }
